Scene entries that name a palette drift away from it. When a beam palette replaces another, or drops a channel in the library while keeping its name, the entry keeps the old palette's channels, so a gobo or prism stays in. It should give those back but keep values changed by hand since. When a group gets a beam palette, fixture entries inside it that name a beam palette should follow even without a shared channel. The transition draft being edited is also left out: library commits, renames and use counts should include it, and its listeners should hear when it changes.

An entry that names a palette carries two things: the palette's name and a copy of its values. For a beam palette, `WritePalette` sets `gs.BeamPalette` and then merges `p.Channels` into `gs.Channels`, overwriting equal names and keeping everything else. "Everything else" covers two very different cases: channels someone set by hand, and channels that the previous beam palette wrote. Only the first deserves to survive.

Take an entry that names a palette called Étoile with Gobo 1 at 40 and Prism at 128. Someone then applies Large, which holds only Zoom at 200. Under the present lines the entry says `BeamPalette` is Large, yet its channels are Gobo 1 at 40, Prism at 128 and Zoom at 200. The name promises one look and the values describe another. With the change the entry ends with Zoom at 200 alone, because the two channels Étoile put there leave with it.

The library side has the same fault, since a resync goes through `WritePalette` too. If Étoile loses its prism in the library, each entry naming it is rewritten from the new version, but the merge can only add or overwrite. Prism stays at 128 in entries that have no reason to hold it any more.

To tell the palette's channels from hand-set ones I compare values. A channel is given back only if the outgoing palette has it, the incoming one does not, and the entry still holds exactly the value the outgoing palette holds. If someone moved Prism from 128 to 90 after applying Étoile, applying Large leaves Prism at 90 and Zoom at 200. A hand-set value that happens to equal the palette's cannot be told apart and goes too. Avoiding that would mean recording the origin of each channel in the entry, which changes what is stored, and I do not think the case is worth it.

The simpler alternative is to clear every beam channel before writing. There is a direct precedent in the colour case, which calls `ClearBeamColourKeys`. I reject it here because a colour is a single thing that gets replaced whole, while a beam palette is often partial: a zoom palette applied over a hand-set focus has no business removing the focus.

The outgoing values come from the installed library, looked up by the name the entry still holds. That fixes the order inside `WritePalette`: the release has to happen before `gs.BeamPalette` takes the new name. It also explains why one helper serves both paths. When a palette is applied, `Patch.Palettes` is the current library. During `CommitPalettes`, `Patch.Palettes = lib` runs only after the entries are resynced, so the lookup finds the old version while `p` is the new one. That order now matters, so the comment there has to say so.

This relies on the committed library being a separate object from the installed one. If a caller altered the installed library in place, old and new would be the same and nothing would be released, which is simply today's result. The palettes window probably works on a copy, but that still has to be checked. There is one more limit: a palette renamed and stripped of a channel in one go is not found under its new name in the old library, so its dropped channel stays. I accept that, since guessing which old palette was meant would be worse.

Applying a palette to a group also rewrites the entries of the group's fixtures. For colour and position, having any value of that kind is enough. For beam the present test asks for a shared channel name. A fixture entry naming Étoile shares nothing with Large, so it keeps its gobo and prism while the rest of the group changes. Once the group entry drops its leftovers, that inconsistency stands out more, so naming any beam palette now counts as well. Fixture entries with only hand-set channels and no overlap are still left alone.

Deleting a palette from the library stays as it is. `syncPalette` drops the reference and the values survive, which the comment states as intended. I only route the choice of reference through two small helpers, because the rename and the use count need the same mapping from kind to property, and a third and fourth copy of that conditional would be easy to get wrong.

The second gap is the draft. `CommitPalettes` walks the show's steps and timeline items and then the effects, but never `KeyScene`. A palette deleted or altered while a transition is being set up leaves the draft with a stale reference and stale values. `RenamePaletteRefs` has the same hole: renaming Étoile to Star leaves the draft citing Étoile, which the next library no longer holds. `PaletteUses` passes only the show and the effects, so a palette cited by the draft alone is not counted there, and the palettes window asks for exactly that count.

The draft could also be the very scene object of a step or a timeline item. In that case the show's walk already covers it, and counting it again would inflate the number of uses. `DraftEntries` therefore compares references and returns nothing when the scene is already stored. Normally the draft is probably a separate scene, and then its entries are handled on their own.

A draft change needs its own flag, because it is not a show change and must not by itself choose `Changed` over `Recompile`. When the commit alters a draft entry, `KeyEdited` is raised with "palette". The overlay is pushed whenever a draft exists, even if no entry changed: the sync copies the position of the first fixture an entry resolves to, so another head's stored position can move without the entry's own values differing. The push comes after the new library is installed.

On a rename I raise `KeyEdited` as well if a draft reference really changed, since the commit that follows finds matching values and would stay silent. I do not push the overlay there, because the library holding the new name is not installed yet. The palettes window renames back when a commit fails, and that return trip now restores the draft too. What the `KeyEdited` listeners do with a report that did not start in the panel should be checked, though the arguments have the same form as for any other draft edit.

Tests should pin down the Étoile to Large case with exact channels, the same case with Prism moved to 90, and a commit in which a beam palette loses one channel under an unchanged name. One more should apply a beam palette to a group holding a fixture entry that names another. For the draft, I want a rename, a deletion and a value change, each checking the entry and whether `KeyEdited` fires, plus a use count of 1 for a palette only the draft cites.

@@ -335,6 +335,37 @@
     /// <summary>Groupes de la scène que le panel touche ; null sans scène à toucher.</summary>
     private List<GroupState>? EditGroups(int step) =>
         EditScene(step)?.Groups;
+
+    /// <summary>Entrées du brouillon d'intercalaire ; aucune sans brouillon, ou si sa scène est déjà rangée dans le show.</summary>
+    private IReadOnlyList<GroupState> DraftEntries()
+    {
+        if (KeyScene is not { } draft) return Array.Empty<GroupState>();
+        // A draft that is the very scene of a step or a timeline item is already walked with the
+        // show, so it must not be counted a second time.
+        bool stored = Show.Steps.Any(s => ReferenceEquals(s.Final, draft) ||
+            s.Tracks.SelectMany(t => t.Items).Any(it => ReferenceEquals(it.Scene, draft)));
+        if (stored) return Array.Empty<GroupState>();
+        return draft.Groups;
+    }
+
+    /// <summary>Nom de la palette de ce genre que l'entrée cite ; null si elle n'en cite pas.</summary>
+    private static string? PaletteRef(GroupState gs, string kind) =>
+        kind switch { "color" => gs.ColorPalette, "position" => gs.PositionPalette, _ => gs.BeamPalette };
+
+    /// <summary>Change le nom de palette cité par l'entrée ; null le retire, les valeurs restent.</summary>
+    private static void SetPaletteRef(GroupState gs, string kind, string? name)
+    {
+        switch (kind)
+        {
+            case "color": gs.ColorPalette = name; break;
+            case "position": gs.PositionPalette = name; break;
+            default: gs.BeamPalette = name; break;
+        }
+    }
+
+    /// <summary>L'entrée cite cette palette, sans tenir compte de la casse.</summary>
+    private static bool CitesPalette(GroupState gs, string kind, string name) =>
+        string.Equals(PaletteRef(gs, kind), name, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Le nom désigne un groupe de la salle.</summary>
     private bool IsGroup(string name) =>
@@ -473,12 +504,33 @@
                 break;
             }
             case "beam" when p.Channels is not null:
+                // The palette named until now gives its channels back first; this must run while
+                // the entry still holds the old name.
+                ReleaseBeamChannels(gs, p);
                 gs.BeamPalette = p.Name;
                 // Beam channels are merged into the entry: values with the same name are
-                // overwritten, and the rest are kept.
+                // overwritten, and the others left in the entry are kept.
                 gs.Channels ??= new Dictionary<string, int>();
                 foreach (var (k, v) in p.Channels) gs.Channels[k] = v;
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Retire de l'entrée les canaux posés par sa palette de faisceau et absents de la suivante ; une valeur changée depuis à la main reste.
+    /// </summary>
+    private void ReleaseBeamChannels(GroupState gs, Palette next)
+    {
+        if (gs.Channels is null || gs.BeamPalette is not { } name) return;
+        // During CommitPalettes the installed library is still the old one, so this finds the
+        // values the entry was given before the palette changed.
+        var old = Patch.Palettes.Find("beam", name);
+        if (old?.Channels is null) return;
+        foreach (var (k, v) in old.Channels)
+        {
+            if (next.Channels?.ContainsKey(k) == true) continue;
+            // Only a value still equal to the palette's is taken to come from it.
+            if (gs.Channels.TryGetValue(k, out int cur) && cur == v) gs.Channels.Remove(k);
         }
     }
 
@@ -537,8 +589,14 @@
                 if (fgs is null) continue;
                 // Fixture entries inside a chosen group that set the same kind of value are
                 // rewritten too, so they don't override the group's palette. For colour, entries
-                // with no colour of their own only lose their own colour channels.
-                bool has = p.Kind switch { "color" => fgs.Rgb is not null, "position" => fgs.Pan is not null || fgs.Tilt is not null, _ => fgs.Channels is not null && p.Channels is not null && p.Channels.Keys.Any(fgs.Channels.ContainsKey) };
+                // with no colour of their own only lose their own colour channels. For beam, naming
+                // any beam palette counts as well as sharing a channel.
+                bool has = p.Kind switch
+                {
+                    "color" => fgs.Rgb is not null,
+                    "position" => fgs.Pan is not null || fgs.Tilt is not null,
+                    _ => fgs.BeamPalette is not null || (fgs.Channels is not null && p.Channels is not null && p.Channels.Keys.Any(fgs.Channels.ContainsKey)),
+                };
                 if (has) WritePalette(fgs, p, id, entries);
                 else if (p.Kind == "color") ClearBeamColourKeys(fgs);
             }
@@ -567,6 +625,9 @@
             foreach (var it in step.Tracks.SelectMany(t => t.Items))
                 if (it.Scene is not null) foreach (var gs in it.Scene.Groups) syncPalette(gs, ref liveChanged);
         }
+        // The transition draft lives outside the show, so it is resynced with its own flag.
+        bool draftChanged = false;
+        foreach (var gs in DraftEntries()) syncPalette(gs, ref draftChanged);
         var effects = LoadEffects();
         if (effects is not null)
         {
@@ -577,12 +638,20 @@
             if (effectsChanged)
                 try { JsonStore.Save(EffectsPath, effects, false); } catch (Exception ex) { AppLog.Warn("effets", ex.Message); }
         }
-        // The new library is installed before recompiling, so the compiled steps use it.
+        // The new library is installed before recompiling, so the compiled steps use it, but only
+        // after every resync, because ReleaseBeamChannels reads the old one.
         Patch.Palettes = lib;
         // Changed marks the show dirty and redraws the current step; when no show entry changed, a
         // plain recompile is enough.
         if (liveChanged) Changed(Engine.Snapshot().CurrentStep);
         else Recompile();
+        if (KeyScene is not null)
+        {
+            // A changed draft is reported like a palette applied to it. The overlay is redrawn
+            // either way: a head's stored position can change without its entry changing.
+            if (draftChanged) KeyEdited?.Invoke("palette", null);
+            PushManualOverlay();
+        }
         return null;
 
         // Looks at each palette kind the entry names.
@@ -590,7 +659,7 @@
         {
             foreach (var kind in new[] { "color", "position", "beam" })
             {
-                string? name = kind == "color" ? gs.ColorPalette : kind == "position" ? gs.PositionPalette : gs.BeamPalette;
+                string? name = PaletteRef(gs, kind);
                 if (name is null) continue;
                 var p = lib.Find(kind, name);
                 // A palette no longer in the library loses its reference, but the values it wrote
@@ -598,7 +667,7 @@
                 if (p is null)
                 {
                     // Supprimée : la valeur propre survit.
-                    if (kind == "color") gs.ColorPalette = null; else if (kind == "position") gs.PositionPalette = null; else gs.BeamPalette = null;
+                    SetPaletteRef(gs, kind, null);
                     changed = true;
                 }
                 else if (kind != "color" || gs.Rgb is null || p.Rgb is null || !gs.Rgb.SequenceEqual(p.Rgb))
@@ -617,13 +686,13 @@
     }
 
     /// <summary>
-    /// Counts uses in the show and in the given effects, or in the session's library when none is
-    /// given.
+    /// Counts uses in the show, in the transition draft and in the given effects, or in the
+    /// session's library when none is given.
     /// </summary>
     public int PaletteUses(Palette p, EffectLibrary? effects = null) =>
-        PaletteLibrary.Uses(p, Show, effects ?? LoadEffects());
-
-    /// <summary>Renommage validé : la référence est réécrite partout où elle est, effets compris.</summary>
+        PaletteLibrary.Uses(p, Show, effects ?? LoadEffects()) + DraftEntries().Count(gs => CitesPalette(gs, p.Kind, p.Name));
+
+    /// <summary>Renommage validé : la référence est réécrite partout où elle est, effets et brouillon d'intercalaire compris.</summary>
     public void RenamePaletteRefs(string kind, string oldName, string newName)
     {
         var effects = LoadEffects();
@@ -631,7 +700,17 @@
         // and a failure is only logged.
         PaletteLibrary.Rename(kind, oldName, newName, Show, effects);
         if (effects is not null) try { JsonStore.Save(EffectsPath, effects, false); } catch (Exception ex) { AppLog.Warn("effets", ex.Message); }
+        bool draftRenamed = false;
+        foreach (var gs in DraftEntries())
+        {
+            if (!CitesPalette(gs, kind, oldName)) continue;
+            SetPaletteRef(gs, kind, newName);
+            draftRenamed = true;
+        }
         // The show is marked dirty but not recompiled here.
         Dirty = true;
+        // The overlay is not pushed: the library holding the new name is installed by
+        // CommitPalettes.
+        if (draftRenamed) KeyEdited?.Invoke("palette", null);
     }
 }
